A context created with explicit server credentials tries to open the shared connection even when it is already open. A nested scope can then end up owning, and later closing, a connection that belongs to the outer scope, or fail although a usable connection exists. Such a context should borrow an already open connection, ignoring its credentials, just as a context created without them does. Callers that do not demand success also cannot tell a borrowed connection from a failed attempt, because both read as not opened. They need a way to distinguish these cases.

The class summary makes a clear promise: the context opens the shared connection for a using scope and closes it on dispose only if this instance opened it, so nested scopes leave it open for the outer owner. The constructor that takes only bRequireSuccess follows that. It asks Connection.IsOpen() first, and when the answer is yes it sets _bOpened to false and attempts nothing. The constructor that takes SQLServer, Database, SQLUser, SQLPwd and AppName does not. It calls Connection.OpenConnection straight away and stores the result in _bOpened, and its own comment admits that it never checks IsOpen.

That leaves the nested case to whatever OpenConnection returns when a connection is already there, and neither answer is good. If it returns true, _bOpened becomes true and the inner context believes it owns a connection the outer scope opened. The comment says that _bOpened decides whether Dispose closes the connection, so leaving the inner scope would close it under the outer one. If it returns false, ownership comes out right, but a caller passing true for bRequireSuccess gets a GeneralException although a connection is open. I don't know which answer OpenConnection gives, and the context should not depend on it.

The second gap is in what a caller can read afterwards. Opened returns true only when this instance opened the connection. With bRequireSuccess false, false means either that the connection was already open and is being borrowed, or that the attempt failed. Those call for opposite reactions: carry on, or give up. The constructor knows the difference through bConnectionStillActive, but that is a local variable and is lost when it finishes.

Both gaps have the same root: the decision about how the connection was obtained is made in two places, by two different rules, and only half of the result is kept. So I want a single path that checks for an open connection, otherwise tries to open one, and records which of the three results happened. The body of the bRequireSuccess constructor already has the right shape, with the check, the two branches and a success flag covering both. I turn that body into EnsureConnection and let both constructors go through it.

The only thing that differs between them is the call that opens the connection: one passes credentials, the other passes nothing. I hand that call in as a small private delegate, OpenAttempt, which takes no arguments and returns a bool. The credentials constructor wraps its five values in an anonymous delegate, and the other wraps the parameterless OpenConnection call. The delegate runs only in the branch where IsOpen() is false, so credentials are never used while a connection is open. Copying the IsOpen() check into the credentials constructor would be shorter, but it would leave two versions of the rule and two places to record the result.

For the result I add a public enum, ConnectionContextOutcome, with Failed, AlreadyOpen and OpenedHere, and a read-only Outcome property. A second boolean beside Opened would also separate the cases, but it would allow a pair of values that makes no sense, opened here yet not available. Three named values match the three things that can happen. Failed comes first so that the default value of the field never claims a connection that nobody has confirmed.

Take an outer context that has opened the connection, and an inner one built with credentials and bRequireSuccess set to true. Under the present lines, if OpenConnection returns true for the second call, the inner Opened is true and the inner scope will close the shared connection; if it returns false, the constructor throws "Failed to ensure that a connection is available." Under the new lines IsOpen() is true, the delegate is not run, Opened is false, Outcome is AlreadyOpen and nothing is thrown. The outer scope keeps its connection in both situations.

Now take no open connection, credentials the server rejects, and bRequireSuccess false, assuming OpenConnection reports the rejection by returning false. Today Opened is false and the caller learns nothing more. Afterwards Opened is still false, but Outcome is Failed, so the caller can stop there. If the credentials are accepted, Opened is true as it is now, and Outcome is OpenedHere.

One consequence deserves to be stated openly. If the open connection points at one database and the inner context names another, the inner scope now works on the connection that is already open. That fits a class built around one shared connection, but any caller that nests contexts for different databases and relies on OpenConnection switching over would notice. Whether such a caller exists still has to be checked. I put the rule in the remarks of both credentials constructors, so that anyone passing a different database name can read it where the parameters are described.

Opened keeps its type and its meaning, and existing code that reads it goes on compiling. Every constructor signature stays as well. I deliberately do not derive Opened from Outcome. _bOpened is about ownership, which ends once the connection has been given up, whereas Outcome describes what happened at creation and should still read the same afterwards. The property comment says so, since someone may well inspect a context after its using block.

The bRequireSuccess constructor has no documentation comment at the moment, although it is the one that states the borrowing rule most clearly in code. Since it becomes a thin front for the shared path, I describe there that an open connection counts as success and that the configured connection is used otherwise. The condition that decides whether to throw remains bRequireSuccess together with bConnectionStillActive being false, so a borrowed connection satisfies a demanding caller whichever constructor is used.

A test should pin down the nested credentials case first: with a connection open, an inner context with bRequireSuccess true must not throw, must report AlreadyOpen with Opened false, and must leave IsOpen() true after it is disposed. A second case starts with nothing open and expects OpenedHere, with the connection closed after dispose. A third uses an attempt that returns false and expects Failed without the success demand, and a GeneralException with it. Running the first case through both constructors would guard against the two rules drifting apart again.

@@ -4,6 +4,19 @@
 
 namespace DG.DB
 {
+	/// <summary>
+	/// Describes how a ConnectionContext came by the shared connection when it was created.
+	/// </summary>
+	public enum ConnectionContextOutcome
+	{
+		/// <summary>The shared connection was not open, and the attempt to open it failed.</summary>
+		Failed,
+		/// <summary>The shared connection was already open, so the context only borrows it.</summary>
+		AlreadyOpen,
+		/// <summary>The shared connection was not open, and the context opened it.</summary>
+		OpenedHere
+	}
+
 	/// <summary>
 	/// Opens the shared connection for a using scope, and on dispose closes it only if this
 	/// instance was the one that opened it, so nested scopes leave it open for the outer owner.
@@ -24,6 +37,10 @@
 		/// <param name="SQLUser"></param>
 		/// <param name="SQLPwd"></param>
 		/// <param name="AppName"></param>
+		/// <remarks>
+		/// If the shared connection is already open it is used as it stands, and the values
+		/// passed here are ignored, even if they name another server or database.
+		/// </remarks>
 		public ConnectionContext(string SQLServer, string Database, string SQLUser,string SQLPwd, string AppName)
 			: this(SQLServer,Database,SQLUser,SQLPwd,AppName,false)
 		{
@@ -45,15 +62,15 @@
 		/// <param name="SQLPwd"></param>
 		/// <param name="AppName"></param>
 		/// <param name="bRequireSuccess">if this is true, if no connection is opened, and the requested context can't open, an error will be thrown.</param>
+		/// <remarks>
+		/// If the shared connection is already open it is used as it stands, and the values
+		/// passed here are ignored, even if they name another server or database.
+		/// </remarks>
 		public ConnectionContext(string SQLServer, string Database, string SQLUser,string SQLPwd, string AppName, bool bRequireSuccess)
 		{
-			// This overload does not check IsOpen first. _bOpened reflects only what
-			// OpenConnection returns, so it decides whether Dispose closes the connection.
-			_bOpened = Connection.OpenConnection(SQLServer, Database,SQLUser,SQLPwd,AppName);
-
-			if (bRequireSuccess && !_bOpened) {
-				throw new GeneralException("Failed to ensure that a connection is available.");
-			}
+			EnsureConnection(
+				delegate { return Connection.OpenConnection(SQLServer, Database,SQLUser,SQLPwd,AppName); },
+				bRequireSuccess);
 		}
 
 		/// <summary>
@@ -73,6 +90,17 @@
 		
 		#region PROPERTIES...
 
+		private ConnectionContextOutcome _eOutcome = ConnectionContextOutcome.Failed;
+		/// <summary>
+		/// Gets how this context came by the shared connection when it was created.
+		/// Unlike Opened, this tells a connection that was already open from one that could
+		/// not be opened, and it keeps its value after the context is disposed.
+		/// </summary>
+		public ConnectionContextOutcome Outcome
+		{
+			get { return _eOutcome; }
+		}
+
 		private bool _bOpened = false;
 		/// <summary>
 		/// Gets whether or not this instance of the connection context was responsible for opening the connection.
@@ -83,7 +111,31 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// This will ensure that a connection is opened, using the connection string from the
+		/// configuration file if the shared connection is not open yet.
+		/// A connection that is already open counts as a success and is left to its owner.
+		/// </summary>
+		/// <param name="bRequireSuccess">if this is true, an error will be thrown when no connection is available.</param>
 		public ConnectionContext(bool bRequireSuccess)
+		{
+			EnsureConnection(
+				delegate { return Connection.OpenConnection(); },
+				bRequireSuccess);
+		}
+
+		/// <summary>
+		/// Tries to open the shared connection, and returns whether that succeeded.
+		/// </summary>
+		private delegate bool OpenAttempt();
+
+		/// <summary>
+		/// Borrows the shared connection if it is open, and otherwise tries to open it.
+		/// Every constructor goes through here, so that ownership is decided by one rule.
+		/// </summary>
+		/// <param name="fnOpen">only called when the shared connection is not open.</param>
+		/// <param name="bRequireSuccess">if this is true, an error will be thrown when no connection is available.</param>
+		private void EnsureConnection(OpenAttempt fnOpen, bool bRequireSuccess)
 		{
 			
 			// A connection that is already open counts as a success here, but this context does
@@ -91,14 +143,18 @@
 			bool bConnectionStillActive = Connection.IsOpen();
 			if (bConnectionStillActive)
 			{
+				_eOutcome = ConnectionContextOutcome.AlreadyOpen;
 
 				_bOpened = false;
 			}
 			
 			else
 			{
-				_bOpened = Connection.OpenConnection();
+				_bOpened = fnOpen();
 				bConnectionStillActive = _bOpened ;
+				_eOutcome = _bOpened
+					? ConnectionContextOutcome.OpenedHere
+					: ConnectionContextOutcome.Failed;
 			}
 
 			if (bRequireSuccess &&  !bConnectionStillActive) {
